Opening the Überleitung selection dialog freezes the application for as long as the payroll web API takes to answer, because the window cannot be built or shown before its rows are there. On a slow connection that looks like a hang. The dialog should open right away, show that it is loading, accept a cancel meanwhile, and list the same rows once they arrive. Code that creates the dialog must expect `TableWerte` to be still empty at that point, and a failed request to surface while the dialog is open instead of from its construction. `Auswahl` keeps its meaning.

The constructor creates `TableWerte`, builds the window with `InitializeComponent`, and then calls `InitWerte`, which runs `WebApi.WebApiLohn.Execute` directly on the calling thread. For a window that is the UI thread, so nothing repaints and no input is handled until the answer is in. The XAML work and the request also run strictly one after the other, although neither needs anything from the other.

The cost is paid every time the dialog is opened, since the rows are fetched anew for each window. The one caller I know of constructs the dialog with `tabelle.Sonderfunktion` and afterwards reads only `Auswahl`, its `WertString` and its `WertInt`. It never looks at `TableWerte`, so nothing there depends on the rows being present when the constructor returns.

I want the request to start as the first real step of the constructor, on a pool thread, and the window to be built while it is under way. The constructor then hands the running request to `InitWerte`, which awaits it and fills the grid. The total wait for rows shrinks by the overlap, and the wait that blocks the user disappears. Simply moving the synchronous call into the `Loaded` handler would be a smaller change, but it would only shift the freeze to a moment when a half-drawn window is already on screen.

The order matters in one place. If starting and awaiting both happened before `InitializeComponent`, a request that finishes very quickly could continue synchronously and touch `GridAuswahl` before it exists. So the start comes before `InitializeComponent`, and the await comes last in the constructor, after `Auswahl` is set to null and the handlers are attached.

The fetching part becomes a method of its own, `LadeZeilen`, which builds the `LohnRequest`, sends the enum value as its integer code in `QueryParamKey1` just as now, and returns the row list or null. It touches no control, which it must not do from a pool thread. Whether `Execute` itself is safe to call off the UI thread is something I still have to check; a plain request and response call probably is, but if it opens its own error window on failure, that would need attention.

While the request is pending, the grid shows its busy state through `IsBusy`. I also move the assignment of `ItemsSource` behind the `AddRange` call. Today the grid is bound to a collection that is already filled, and keeping that order means it still meets its rows in one go and not first an empty source and then a change to it. Anything the grid does on binding, such as choosing a current row, should therefore behave as it does now.

Take an answer with three rows that needs two seconds. Under the present code the constructor returns after those two seconds plus the time to build the window, with three entries in `TableWerte`. Under the new code it returns once the window is built, `TableWerte` has zero entries and the grid is busy; about two seconds after the start the three rows are added, the grid is bound and the busy state ends. For an answer whose `LohnDatenabgleichUeberleitungZeileDatev` is null, both versions end with an empty, bound grid, because the null check moves along with `AddRange`.

A new situation is that the user can cancel before the rows are there. The continuation would then fill and bind a grid in a closed window, which is wasted work. A flag set by the `Closed` event lets `InitWerte` stop after the await. The request itself is not aborted, since `Execute` is called without any means of cancelling it; it just runs out in the background. `Auswahl` is not touched by the continuation, so a cancelled dialog still reports null.

Failures move as well. Today an exception from `Execute` leaves the constructor and the dialog never appears. In the new form the await rethrows it on the UI thread, from an `async void` method, so it reaches the dispatcher's handling of unhandled exceptions instead of the code that constructs the dialog. I do not swallow it, because an empty grid without any sign of an error would pass for a valid empty answer. A `finally` ends the busy state, so the window is not left looking as if it were still loading.

Several comments become false and have to follow: the summary at the top says the rows are fetched inside the constructor, and the remark above the `InitWerte` call says the constructor does not return until the result is there. The property `TableWerte` also deserves a short remark, since its being empty right after construction is now normal.

A test would need a controllable stand-in for the web API. It should pin down that the constructor returns while the request is still held back, that releasing it brings the rows into `TableWerte` in the order delivered, that a null list leaves it empty with the busy state off, and that closing before the release leaves `TableWerte` empty and `Auswahl` null. A request that throws should end the busy state and still surface its exception.

@@ -1,12 +1,16 @@
 /*
- * Shows a selection dialog whose grid lists rows fetched once, inside the constructor, from the
- * payroll web API for the given eSonderfunktion value. Activating a row or clicking the select
- * button stores that row in Auswahl and closes the window, and cancelling stores null. Callers
+ * Shows a selection dialog whose grid lists rows fetched once per window from the payroll web API
+ * for the given eSonderfunktion value. The constructor only starts the request; the grid is busy
+ * until the answer arrives and is filled then, so the window can open earlier. Activating a row
+ * or clicking the select button stores that row in Auswahl and closes the window, and cancelling
+ * stores null, also while the rows are still being loaded. Callers
  * read Auswahl after the window has closed, so null means that nothing was chosen.
  */
 using drateTro.GlobalPages;
 using privoRo.Lohn;
 using privoRo.Lohn.Datenabgleich;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -20,29 +24,37 @@
     {
         public DlgDatenabgleichUeberleitung(DataLohnDatenabgleichUeberleitungTabelle.eSonderfunktion sonderfunktion)
         {
-            // TableWerte is created before InitializeComponent and InitWerte, so the collection
-            // already exists when InitWerte adds rows and when it is bound to the grid.
+            // TableWerte exists from the start and stays empty until InitWerte adds the rows.
             TableWerte = new RadObservableCollection<DataLohnDatenabgleichUeberleitungZeileDatev>();
 
+            // The web API call runs on a pool thread while the window is being built. It is
+            // awaited in InitWerte, after InitializeComponent has created the controls.
+            var abfrage = Task.Run(() => LadeZeilen(sonderfunktion));
+
             InitializeComponent();
-
-            // The constructor does not return until this web API call has returned its result.
-            InitWerte(sonderfunktion);
 
             Auswahl = null;
 
             this.Owner = Application.Current.MainWindow;
 
-            GridAuswahl.ItemsSource = TableWerte;
             GridAuswahl.RowActivated += GridAuswahl_RowActivated;
 
             Loaded += DlgDatenabgleichUeberleitung_Loaded;
+            Closed += DlgDatenabgleichUeberleitung_Closed;
+
+            // Returns at the first await, the rows follow when the request has finished.
+            InitWerte(abfrage);
 
         }
 
         private void DlgDatenabgleichUeberleitung_Loaded(object sender, RoutedEventArgs e)
         {
             TbFilter.Focus();
+        }
+
+        private void DlgDatenabgleichUeberleitung_Closed(object sender, WindowClosedEventArgs e)
+        {
+            _istGeschlossen = true;
         }
 
         private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
@@ -59,18 +71,42 @@
             BtnAuswaehlen.IsEnabled = (e.AddedItems.Count > 0);
         }
 
-        private void InitWerte(eSonderfunktion sonderfunktion)
+        // Runs on a pool thread and therefore must not touch any control.
+        private IEnumerable<DataLohnDatenabgleichUeberleitungZeileDatev> LadeZeilen(eSonderfunktion sonderfunktion)
         {
             var request = new LohnRequest();
             // The enum value is sent as its integer code in the first query key.
             request.QueryParamKey1 = (int)sonderfunktion;
 
             var result = WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectDatenabgleichUeberleitungTabelleZeileDatev, request);
-            // A null result or a null row list leaves TableWerte empty, so the grid opens with no
-            // rows.
-            if (result?.LohnDatenabgleichUeberleitungZeileDatev != null)
+            return result?.LohnDatenabgleichUeberleitungZeileDatev;
+        }
+
+        private async void InitWerte(Task<IEnumerable<DataLohnDatenabgleichUeberleitungZeileDatev>> abfrage)
+        {
+            GridAuswahl.IsBusy = true;
+
+            try
             {
-                TableWerte.AddRange(result.LohnDatenabgleichUeberleitungZeileDatev);
+                // Continues on the UI thread. An exception from the request is rethrown here.
+                var zeilen = await abfrage;
+
+                // The window was closed before the answer arrived, nobody needs the rows.
+                if (_istGeschlossen) return;
+
+                // A null result or a null row list leaves TableWerte empty, so the grid shows
+                // no rows.
+                if (zeilen != null)
+                {
+                    TableWerte.AddRange(zeilen);
+                }
+
+                // Bound only after filling, so the grid receives all rows at once.
+                GridAuswahl.ItemsSource = TableWerte;
+            }
+            finally
+            {
+                GridAuswahl.IsBusy = false;
             }
 
         }
@@ -91,6 +127,9 @@
 
         #endregion
 
+        private bool _istGeschlossen;
+
+        // Empty after construction, filled as soon as the web API has answered.
         public RadObservableCollection<DataLohnDatenabgleichUeberleitungZeileDatev> TableWerte { get; set; }
 
         public DataLohnDatenabgleichUeberleitungZeileDatev Auswahl { get; set; }
